When a CFF dictionary's source ends in the middle of an operand or operator, CffDictReader2 hides it. A cut-off integer operand comes back as 0, which is also a legitimate value. A two-byte operator without its second byte comes back under the same fallback name as an unknown operator. Callers cannot tell damaged data from valid data, so they carry on with wrong operands. Let a caller find out, before reading, whether the item at the current position is fully present. Callers that never ask must keep getting today's values, names and positions.

The read methods already know when the source is too short, but they keep that knowledge to themselves. In ReadIntegerOperand, each multi-byte branch compares position plus the number of following bytes with CurrentLength(). If the comparison fails, control falls through to the final return 0, and position does not move. The method comment states this, so the behaviour is deliberate. What is missing is a signal for the caller.

The trouble is that 0 is an ordinary operand. The one-byte branch returns value - 139, so byte 139 gives 0 as well. A caller that receives 0 therefore has two possible explanations and no means of choosing between them. RenderingFormats.cs pushes the result of ReadIntegerOperand straight onto Operands, so a substitute 0 goes onto the stack like any other number.

Operators have the same problem. Code 12 needs a second byte to select the name. The comment above that case says that a missing second byte yields the same fallback name as an unlisted one. An unlisted second byte means an operator this reader has no name for, whereas a missing one means that the data ends too early. A caller may well want to treat these two differently.

A concrete input shows the damage. Take a source of three bytes, 255, 0 and 1, with position at 0. Lead byte 255 needs four following bytes, so the present check is 0 + 4 < 3, which is false. The method returns 0 and position stays at 0. The class comment tells the caller to advance before the next peek, so the caller moves to index 1. PeekOperandKind sees byte 0 there, which is not above 31, and reports MessageType.Operator. The remains of one operand are now read as separate items.

I want the caller to be able to ask the question before the read, in the same way that it already asks for the kind. So I add a public IsCurrentTokenComplete() beside PeekOperandKind. It looks at the lead byte at position, works out how many bytes the operand or operator occupies, and reports whether the last of them lies inside the source. It moves nothing and stores nothing.

For the three-byte example, the new method computes 0 + 5 - 1 < 3 and returns false, so the caller can stop before it pushes anything. If the caller reads anyway, ReadIntegerOperand still returns 0 with position at 0. For a source that holds only byte 139, the method computes 0 + 1 - 1 < 1 and returns true, and the read gives 0. The two zeros can now be told apart.

I consider two other designs. The first is to throw when bytes are missing. That would break any caller that currently gets through a damaged source with the substitute values, and I have no grounds for taking that away. The second is a property that records whether the last read was cut short. It would add state that every read method has to reset, and the caller would learn of the problem only after the value had been produced. A question without side effects avoids both drawbacks.

The answer must never disagree with what the reads do. If the new method had its own copy of the length rules while the branches kept theirs, a later change to one could miss the other. I therefore put the rules into a single private GetTokenLength(), and ReadIntegerOperand and the code 12 case both decide through IsCurrentTokenComplete(). The lengths are 2 for code 12, 1 for every other lead byte up to 246, 2 for 247 to 254, and 5 for 255.

The bounds have to stay exactly equivalent. Today a two-byte item is read when position + 1 < CurrentLength(), and a length of 2 gives position + 2 - 1, which is the same index. For lead 255 the present condition uses position + 4, and a length of 5 gives position + 5 - 1. I keep the strict less-than and the subtraction of 1, so that the expression names the index of the last byte and can be compared directly with the old form.

With the check made once, ReadIntegerOperand becomes flatter. It returns 0 early when the operand is incomplete, and after that each branch only computes its value. I put this check after the one-byte return, so a one-byte operand takes the same path as before and does not depend on the new check at all. Stepping forward and fetching a byte is currently written out seven times in the two methods, so a small private ReadFollowingByte() takes that over.

The arithmetic does not change. Lead 247 followed by 0 still gives 108, and lead 251 followed by 0 still gives -108. For lead 255, the four bytes are still fetched in order into byte1 to byte4 before they are combined, so 0, 0, 1, 0 gives 256. Position still ends on the last byte consumed, because ReadFollowingByte() increments position first and then reads at the new index.

One limit belongs in the comments. The question makes sense only where an item starts. After a read, position is on the last consumed byte, and for a multi-byte operand that byte is data, not a lead byte. This is the same restriction that PeekOperandKind has, and the class comment already tells callers to advance first. Position must also be inside the source, because both methods index it directly. I also state that an unlisted second byte after code 12 counts as complete.

A caller that adopts the new question probably wants to stop, or to reject the whole item sequence, when the answer is false. I leave that decision out, because it belongs to the code that runs the operators. The caller in RenderingFormats.cs already holds a CffDictReader2 after its cast, so it can ask without any further type change. Until it does, it gets the results it gets now.

Tests should pin both sides of each boundary. Lead 247 alone is incomplete, reads as 0 and leaves position at 0, while 247 followed by 0 is complete and reads as 108. Lead 255 with three following bytes is incomplete, and with four it is complete. Code 12 alone is incomplete, and code 12 followed by an unlisted byte is complete, although both give the same name. Each case should also check that asking leaves position unchanged, and a few should start at a position other than 0, so that the offset is exercised too.

@@ -2,19 +2,37 @@
 /// Reads operands and operators from the inherited source buffer at the inherited position.
 /// PeekOperandKind classifies the current byte, and the caller then picks ReadIntegerOperand or
 /// ReadOperatorName. Both read methods leave position on the last byte they consumed, not past it,
-/// so the caller must advance position before the next peek.
+/// so the caller must advance position before the next peek. IsCurrentTokenComplete tells, before
+/// a read, whether the source holds every byte of the operand or operator at position. A caller
+/// that does not ask gets the substitute results that the read methods describe.
 /// </summary>
 internal sealed class CffDictReader2 : SequenceReader2
 {
+	// The operator code whose second byte selects the actual operator.
+	private const byte EscapeCode = 12;
+
 	public MessageType PeekOperandKind()
 	{
 		return (this.source[this.position] > 31 ? MessageType.Operand : MessageType.Operator);
+	}
+
+	/// <summary>
+	/// Tells whether the source holds every byte of the operand or operator that starts at
+	/// position. The method does not move position. Like PeekOperandKind, it must be called before
+	/// the read, while position is on a lead byte inside the source. An escape code followed by an
+	/// unlisted second byte counts as complete, because no byte is missing.
+	/// </summary>
+	public bool IsCurrentTokenComplete()
+	{
+		// The sum on the left is the index of the last byte that the token needs.
+		return this.position + this.GetTokenLength() - 1 < this.source.CurrentLength();
 	}
 
 	/// <summary>
 	/// Lead bytes 32 to 246 encode one-byte values, 247 to 254 take one following byte, and 255
 	/// takes four following bytes. When the needed bytes are not in the source, the method returns
-	/// 0 without moving position.
+	/// 0 without moving position. A complete operand can also be 0, so a caller that has to tell
+	/// the two apart must ask IsCurrentTokenComplete before it reads.
 	/// </summary>
 	public int ReadIntegerOperand()
 	{
@@ -29,48 +47,40 @@
 		{
 			return value - 139;
 		}
+		if (!this.IsCurrentTokenComplete())
+		{
+			return 0;
+		}
 		if (value <= 250)
 		{
-			if (this.position + 1 < this.source.CurrentLength())
-			{
-				this.position = this.position + 1;
-				// For example, lead 247 followed by 0 gives 108, and lead 250 followed by 255
-				// gives 3*256+255+108 = 1131.
-				return ((value - 247) * 256 + this.source[this.position]) + 108;
-			}
-		}
-		else if (value <= 254)
-		{
-			if (this.position + 1 < this.source.CurrentLength())
-			{
-				this.position = this.position + 1;
-				// This mirrors the positive case: lead 251 followed by 0 gives -108, and lead 254
-				// followed by 255 gives -1131.
-				return (-((value - 251) * 256) - this.source[this.position]) - 108;
-			}
-		}
-		else if (this.position + 4 < this.source.CurrentLength())
-		{
-			// The four following bytes form a big-endian 32-bit value, so lead 255 followed by
-			// 0x00 0x00 0x01 0x00 gives 256.
-			this.position = this.position + 1;
-			int byte1 = this.source[this.position];
-			this.position = this.position + 1;
-			int byte2 = this.source[this.position];
-			this.position = this.position + 1;
-			int byte3 = this.source[this.position];
-			this.position = this.position + 1;
-			int byte4 = this.source[this.position];
-			return (((byte1 << 24) | (byte2 << 16)) | (byte3 << 8)) | byte4;
-		}
+			// For example, lead 247 followed by 0 gives 108, and lead 250 followed by 255
+			// gives 3*256+255+108 = 1131.
+			return ((value - 247) * 256 + this.ReadFollowingByte()) + 108;
+		}
+		if (value <= 254)
+		{
+			// This mirrors the positive case: lead 251 followed by 0 gives -108, and lead 254
+			// followed by 255 gives -1131.
+			return (-((value - 251) * 256) - this.ReadFollowingByte()) - 108;
+		}
+		// The four following bytes form a big-endian 32-bit value, so lead 255 followed by
+		// 0x00 0x00 0x01 0x00 gives 256.
+		int byte1 = this.ReadFollowingByte();
+		int byte2 = this.ReadFollowingByte();
+		int byte3 = this.ReadFollowingByte();
+		int byte4 = this.ReadFollowingByte();
+		return (((byte1 << 24) | (byte2 << 16)) | (byte3 << 8)) | byte4;
+	}
+
+	public double ReadRealOperand()
+	{
 		return 0;
 	}
 
-	public double ReadRealOperand()
-	{
-		return 0;
-	}
-
+	/// <summary>
+	/// Returns the name of the operator at position. When the second byte of a two-byte operator is
+	/// not in the source, the method returns the fallback name without moving position.
+	/// </summary>
 	public string ReadOperatorName()
 	{
 		// Bytes above 31 are operands, so only 0..31 reach the switch. Codes without a case of
@@ -148,13 +158,13 @@
 			}
 			// Code 12 is a two-byte escape whose second byte selects the name. A missing second
 			// byte, or one that is not listed, yields the same fallback name as an unknown
-			// single-byte code.
-			case 12:
-			{
-				if (this.position + 1 < this.source.CurrentLength())
+			// single-byte code. Only IsCurrentTokenComplete, asked before the read, tells a missing
+			// second byte from an unlisted one.
+			case EscapeCode:
+			{
+				if (this.IsCurrentTokenComplete())
 				{
-					this.position = this.position + 1;
-					switch (this.source[this.position])
+					switch (this.ReadFollowingByte())
 					{
 						case 0:
 						{
@@ -220,4 +230,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how many bytes the operand or operator at position occupies, including its lead
+	/// byte. Only the lead byte is inspected, so the result may reach past the end of the source.
+	/// </summary>
+	private int GetTokenLength()
+	{
+		byte lead = this.source[this.position];
+		if (lead == EscapeCode)
+		{
+			return 2;
+		}
+		// All other operators and the operands 32..246 consist of the lead byte alone.
+		if (lead <= 246)
+		{
+			return 1;
+		}
+		if (lead <= 254)
+		{
+			return 2;
+		}
+		// Lead 255 is followed by a four-byte value.
+		return 5;
+	}
+
+	/// <summary>
+	/// Moves position to the next byte and returns that byte. The caller must have checked with
+	/// IsCurrentTokenComplete that the byte is in the source.
+	/// </summary>
+	private byte ReadFollowingByte()
+	{
+		this.position = this.position + 1;
+		return this.source[this.position];
+	}
 }
